Column names written to the table's files are not always distinct. A result set with "code", "code1" and a second "code" ends up with two "code1" fields, and names differing only in case or trailing blanks become identical in the .dbc. A repeated 128-character name outgrows its .dbc field, and casing follows the machine's regional settings.

Every field name should be unique as stored, cut to 128 characters where longer, and cased the same everywhere, file names included. Ordinary repeats must keep today's names: "code", "code1", "code2". A .dbc appearing because a renamed column passes ten characters is fine.

The distinct name is meant to be what its name says, but MakeDistinctName never looks at the distinct names already handed out. It counts earlier columns whose ColumnName equals the new one and appends that count. This only works as long as no real column happens to carry a name that the counting also produces, and nothing checks for that.

Take the columns "code", "code1", "code" in that order. The first two have no earlier namesake and keep their names. The third finds one earlier "code", so it becomes "code1", which is already the second column's name. Its short name starts as CODE1, clashes, and becomes CODE12, so the short names stay apart while the distinct names do not.

The second gap is case. The comparison is an exact one, so "CustomerName" and "CUSTOMERNAME" both count as new and pass through untouched. The loop that fills the .dbc then lower-cases each distinct name, and both field records are written as "customername". Two fields under one table with the same object name leave whoever opens the database unable to tell them apart by name.

Trailing blanks do the same thing more quietly. DbcRecord pads the object name with blanks to 128 characters, so "code" and "code " are one and the same once stored. What matters is therefore not whether two names differ as strings, but whether they differ in the form the container holds: lower case, with trailing blanks meaning nothing.

The third gap is length. PadRight fills a short name but never shortens a long one, and the record is laid out for an objectname of exactly 128. A column name of 128 characters that occurs twice becomes 129 characters the second time, because the count is simply glued on. The fields after it then shift by one and the record no longer matches its 165 bytes. What ByteStream does when it is overfilled would have to be checked, but neither outcome can be a valid record.

The last one is casing itself. ToUpper and ToLower follow the current culture, so under Turkish settings "id" upper-cases to a dotted capital I and "ID" lower-cases to a dotless i. Those letters are unlikely to survive in a single-byte file. It also matters for uniqueness: if I compare names in one casing and write them in another, the comparison proves nothing. So I want one helper, StoredForm, that trims blanks and lower-cases invariantly, and I use that same helper both for comparing and for writing the field names.

For handing out names I introduce a small nested class, NamePool, which remembers the stored form of everything it has given out. Take offers the name cut to the maximum length, and while that is taken it tries the name with a rising number, shortening the base so the result still fits. The short-name loop already works this way, so the distinct names adopt the scheme that is sound rather than getting a third one. One pool counts from 1 up to 128 characters, the other from 2 up to ten, which keeps the two numbering habits as they are.

I considered keeping the count and only adding a check after it. It would work, but the count becomes redundant: when a plain name repeats, its numbers below the current one are already taken by its predecessors, so the lowest free number equals the count. Three times "code" still gives "code", "code1", "code2". Dropping the count leaves one rule to understand, and no scan over the columns for every name.

Another option is to name all columns in one pass at the end, so that a real "code1" could always keep its name and only repeats would move. I decide against it. Connection feeds the schema rows in one by one through AddColumn, and a column has its names as soon as it is added; code elsewhere probably relies on that. The price is that "code", "code", "code1" gives the real "code1" the name "code11", since the second "code" took it first. That is a little ugly but unambiguous.

With the new lines, "code", "code1", "code" gives "code", "code1", "code2", with short names CODE, CODE1, CODE2. "CustomerName" followed by "CUSTOMERNAME" gives "CustomerName" and "CUSTOMERNAME1", stored as "customername" and "customername1", while the short names are CUSTOMERNA and CUSTOMERN2 exactly as now. A 128-character name occurring twice gives the full name and then its first 127 characters followed by 1.

There is one side effect worth knowing. "abcdefghij" followed by "ABCDEFGHIJ" are both ten characters today, so neither sets the long-name flag. The second now becomes "ABCDEFGHIJ1", eleven characters, and the flag turns on, so a .dbc is produced where none was before. This is right: it is what already happens when the same ten-character name repeats in the same case, and the longer name needs the container to be recorded.

Some small behaviours have to survive. A null column name currently turns into an empty string through concatenation, so I pass an empty string to the pool in that case instead of letting it fail. The short-name base is still trimmed before it is upper-cased, and its shortening by suffix is the same arithmetic. A pool does not release names, so removing a column from the dictionary would leave its name reserved; since columns are only ever meant to be added here, that seems acceptable.

The file names get the same invariant casing: the table's own record in the .dbc, the .dbc name written into the .dbf header, and the .dbf name written into the .dct. They refer to one another, so changing only one of them would make them disagree under exactly the settings this is meant to cure. On machines with ordinary settings they come out as before. I also give the width 128 a constant, used for the objectname field, the padding and the pool, because those three must never drift apart.

A test should pin the three-column "code" case in both orders, a case-only difference, a trailing-blank difference, and a repeated 128-character name whose record must stay 165 bytes long. It should also fix the unchanged results, "code" to "code2" and CUSTOMERNA to CUSTOMERN2 and on to CUSTOMER10 at the ninth suffix, and run one case under the Turkish culture to show that "id" still gives ID.

@@ -1,7 +1,10 @@
 /*
  * Describes the columns of a Visual FoxPro table and writes the binary headers for the table's
  * files from them. Rows of a schema table are added one at a time through AddColumn. Each column
- * gets a distinct name and an upper-case short name of at most ten characters. Adding a column
+ * gets a distinct name of at most 128 characters and an upper-case short name of at most ten.
+ * Both are unique within the table in the form the .dbc stores names, which is lower case and
+ * padded with blanks, so names that differ only in case or trailing blanks count as equal. Casing
+ * never depends on the regional settings of the machine that writes the files. Adding a column
  * also updates flags for long names and memo fields, plus a count of nullable fields. After all
  * columns are added, AddNullColumnIfNeeded may append one more column. The stream methods then
  * read that shared state to build the .dbf header and, only when needed, the .dbc, .dct and .fpt
@@ -28,7 +31,26 @@
     private const int MaxShortNameLength = 10;
 
     /// <summary>
+    /// Width of the objectname field in the .dbc. A longer name would push the rest of its record
+    /// out of place.
+    /// </summary>
+    private const int MaxLongNameLength = 128;
+
+    /// <summary>
+    /// Distinct names handed out so far. Repeats are numbered from 1, so a second "code" becomes
+    /// "code1".
+    /// </summary>
+    private readonly NamePool _distinctNames = new NamePool(MaxLongNameLength, 1);
+
+    /// <summary>
+    /// Short names handed out so far. Clashes are numbered from 2, so a second "CUSTOMERNA"
+    /// becomes "CUSTOMERN2".
+    /// </summary>
+    private readonly NamePool _shortNames = new NamePool(MaxShortNameLength, 2);
+
+    /// <summary>
     /// The distinct name must be set before the short name, because the short name is cut from it.
+    /// Making a name also reserves it, so each of the two is made exactly once per column.
     /// </summary>
     private void AddColumn(Column column) {
       column.DistinctName = MakeDistinctName(column.ColumnName);
@@ -52,13 +74,19 @@
     }
 
     /// <summary>
-    /// Counts earlier columns with the same ColumnName and appends that count. For example, a third
-    /// "code" gives "code2", while the first keeps "code" unchanged.
-    /// </summary>
-    private string MakeDistinctName(string columnname) {
-      var existingCount = Values.ToList().Count(x => x.ColumnName == columnname);
-      return columnname + (existingCount == 0 ? string.Empty : existingCount.ToString());
-    }
+    /// Keeps the column's own name while it is free, and otherwise appends the lowest number that
+    /// makes it so. For example, a third "code" gives "code2", while the first keeps "code"
+    /// unchanged. A second "code" also gives "code2" when a column named "code1" came before it,
+    /// and "CODE" after "code" gives "CODE1".
+    /// </summary>
+    private string MakeDistinctName(string columnname) =>
+      _distinctNames.Take(columnname ?? string.Empty);
+
+    /// <summary>
+    /// The form in which the .dbc holds a name, apart from the padding. Two names with the same
+    /// stored form cannot be told apart there.
+    /// </summary>
+    private static string StoredForm(string name) => name.TrimEnd(' ').ToLowerInvariant();
 
     /// <summary>
     /// Truncates to ten characters and upper-cases the name. On a clash with an existing short
@@ -70,15 +98,9 @@
       var candidate = name
             .Substring(0, Math.Min(name.Length, MaxShortNameLength))
             .TrimEnd()
-            .ToUpper();
-
-      int suffixNumber = 2;
-      var baseCandidate = candidate;
-      while (Values.ToList().Exists(x => x.ShortName == candidate)) {
-        var suffixString = suffixNumber++.ToString();
-        candidate = baseCandidate.Substring(0, Math.Min(baseCandidate.Length, MaxShortNameLength - suffixString.Length)) + suffixString;
-      }
-      return candidate;
+            .ToUpperInvariant();
+
+      return _shortNames.Take(candidate);
     }
 
     /// <summary>
@@ -109,7 +131,7 @@
         dbc.Append(new Column("objectid", 'I', 4, 4).GetForHeader(1));
         dbc.Append(new Column("parentid", 'I', 4, 4).GetForHeader(5));
         dbc.Append(new Column("objecttype", 'C', 10, 0).GetForHeader(9));
-        dbc.Append(new Column("objectname", 'C', 128, 0).GetForHeader(19));
+        dbc.Append(new Column("objectname", 'C', MaxLongNameLength, 0).GetForHeader(19));
         dbc.Append(new Column("property", 'M', 4, 4).GetForHeader(147));
         dbc.Append(new Column("code", 'M', 4, 4).GetForHeader(151));
         dbc.Append(new Column("riinfo", 'C', 6, 0).GetForHeader(155));
@@ -124,10 +146,12 @@
         dbc.Append(DbcRecord(recordNumber++, "StoredProceduresSource"));
         dbc.Append(DbcRecord(recordNumber++, "StoredProceduresObject"));
         dbc.Append(DbcRecord(recordNumber++, "StoredProceduresDependencies"));
-        dbc.Append(DbcRecord(recordNumber++, Path.GetFileNameWithoutExtension(fileName).ToLower()));
+        dbc.Append(DbcRecord(recordNumber++, StoredForm(Path.GetFileNameWithoutExtension(fileName))));
         foreach (var col in Values) {
           if (col.VfpType != '0') {
-            dbc.Append(DbcRecord(recordNumber++, col.DistinctName.ToLower()));
+            // Distinct names are unique in exactly this form, so no two field records can share
+            // an object name.
+            dbc.Append(DbcRecord(recordNumber++, StoredForm(col.DistinctName)));
           }
         }
         dbc.Append((byte)26);
@@ -138,7 +162,8 @@
     /// <summary>
     /// Builds one fixed-size record. Ids below 6 are typed "Database" with parent 1. Id 6 is typed
     /// "Table" with parent 1. Ids above 6 are typed "Field" with parent 6, so every field hangs
-    /// under the table record.
+    /// under the table record. The name is padded but never shortened here, so it must already fit
+    /// in MaxLongNameLength; distinct names always do.
     /// </summary>
     private ByteStream DbcRecord(int objectId, string objectName) {
       var record = new ByteStream(165, 0);
@@ -146,7 +171,7 @@
       record.Append(objectId);
       record.Append(objectId > 6 ? 6 : 1);
       record.Append(objectId < 6 ? "Database  " : (objectId > 6 ? "Field     " : "Table     "));
-      record.Append(objectName.PadRight(128));
+      record.Append(objectName.PadRight(MaxLongNameLength));
       record.Append(objectId == 6 ? 9 : (objectId == 1 ? 8 : 0));
       record.Append(0);
       record.Append("      ");
@@ -185,7 +210,7 @@
       if (_hasAnyLongNames) {
         // The .dbc name is the .dbf name lower-cased with the extension changed. It is written
         // after the field terminator so the table points back to its database.
-        var dbcFileName = Path.ChangeExtension(Path.GetFileName(dbfFileName).ToLower(), "dbc");
+        var dbcFileName = Path.ChangeExtension(Path.GetFileName(dbfFileName).ToLowerInvariant(), "dbc");
         dbf.Append(dbcFileName);
       }
       dbf.PadTo(headerLength);
@@ -201,7 +226,7 @@
       ByteStream dct = null;
       if (_hasAnyLongNames) {
         dct = new ByteStream(640, 0);
-        var dbfFileName = Path.ChangeExtension(Path.GetFileName(dctFileName).ToLower(), "dbf");
+        var dbfFileName = Path.ChangeExtension(Path.GetFileName(dctFileName).ToLowerInvariant(), "dbf");
         dct.Append(MaxShortNameLength, true);
         dct.ExtendBy(2);
         dct.Append((short)0x0040, true);
@@ -241,5 +266,42 @@
     /// Sums every column's length and adds one byte for the deletion flag.
     /// </summary>
     public short RecordLength() => (short)(Values.Sum(column => column.Length) + 1);
+
+    /// <summary>
+    /// Hands out names that are unique within one table and no longer than a given length. Names
+    /// are compared by their stored form but returned in the casing they were asked for.
+    /// </summary>
+    private class NamePool {
+      /// <summary>
+      /// Stored forms of all names handed out. Names are never given back.
+      /// </summary>
+      private readonly HashSet<string> _taken = new HashSet<string>();
+      private readonly int _maxLength;
+      private readonly int _firstSuffix;
+
+      public NamePool(int maxLength, int firstSuffix) {
+        _maxLength = maxLength;
+        _firstSuffix = firstSuffix;
+      }
+
+      /// <summary>
+      /// Reserves and returns the name itself, cut to the maximum length, or the first numbered
+      /// variant that is still free. The base gives way to the number, so with a maximum of ten
+      /// "CUSTOMERNA" leads to "CUSTOMERN2" and not to an eleventh character.
+      /// </summary>
+      public string Take(string name) {
+        var candidate = Shorten(name, _maxLength);
+        var suffixNumber = _firstSuffix;
+        // Add returns false when the stored form is already taken.
+        while (!_taken.Add(StoredForm(candidate))) {
+          var suffixString = suffixNumber++.ToString();
+          candidate = Shorten(name, _maxLength - suffixString.Length) + suffixString;
+        }
+        return candidate;
+      }
+
+      private static string Shorten(string name, int length) =>
+        name.Substring(0, Math.Min(name.Length, length));
+    }
   }
 } // Pegasus.Opera3SE.SPT
